The layout code that places a rectangle above its host mixes two jobs. The private routine that works out the position also takes a flexible flag and a minimum size that it only hands on to the limit check, so the fixed layout has to supply an empty size through an extra layer. The flexible layout works out whether the result fits in several scattered steps and copies its input size for no reason. Separate positioning from constraining and make the fit decision readable in one place. Positions, sizes and fit results must stay exactly as they are.

The private Layout overload takes six parameters, but only hostArea and size matter for the position. The limits, flexible, minSize and fits parameters are there purely so its last statement can call LayoutTranslator.ConstrainToLimits. Anyone reading the signature has to go through the whole body to learn that the flag has no influence on where the rectangle lands. It is also a third method called Layout, told apart from the public two only by its argument list.

The flexible overload has its own clutter. It creates an empty Size, overwrites it at once with desiredSize, sets fits to true, and then may set it to false in two separate if statements with the constraining call between them. The rule itself is short: the result fits when constraining reports a fit and the desired size is not below the minimum on either axis. That deserves to be one expression, matching the summary comment above the method.

I will reduce the private routine to pure placement: it takes the host area and a size and returns an unconstrained rectangle. I name it Place so it no longer competes with the public overloads. Each public method then calls ConstrainToLimits itself, with true and minSize in the flexible case and false and Size.Empty in the fixed case. The literal arguments then sit right beside the call they configure. I considered having the fixed overload delegate to the flexible one, but that would let the rectangle shrink and would apply a minimum-size test the fixed case does not have, so the two must keep separate calls.

Take a host at X=100, Y=300 with Width=200, zero margins, centre alignment, a desired size of 80 by 40 and a minimum of 100 by 30. Today the private routine gives X=160 and Y=260, and the first if sets fits to false because 80 is less than 100; whatever ConstrainToLimits reports, it stays false. With the new code Place gives the same X=160 and Y=260, the below-minimum test is true, and fits is false again. The rectangle handed to ConstrainToLimits is identical, and so are the other arguments.

Now move that host to Y=20 and lower the minimum to 50 by 30. The Y value becomes -20 in both versions, above the top of the limits. The size test passes, so the answer depends entirely on constrainedFits, which should be false once the rectangle has been pushed back down. The present code reaches that through its second if, the new code through the single conjunction. All four combinations of the two conditions give the same outcome as before.

I keep the size test written with less-than and negate the result, instead of flipping it to greater-or-equal. The two forms differ for a NaN width: less-than is false, so today such a size does not count as too small, and the flipped form would report a misfit. For the same reason of caution I keep building the rectangle from the size and then assigning Y and X, so an empty size fails at the same point as now.

The alignment switch stays inside Place with its three formulas untouched. Its cases wrap single assignments in extra braces and the whole statement ends in a stray semicolon, which is noise around what becomes the core of the method, so I flatten it. I do not add a default case: an unexpected Horizontal value leaves X at the zero it gets from the Rect constructor, and that should remain so. The header comment should also say that each public method does its own constraining.

The public signatures do not change, so callers that construct the class with Horizontal set to Right, or with the defaults, are unaffected. A test should pin the three X values for a host wider than the rectangle with non-zero margins, including that centring ignores them. It should also check the flexible fit result for a size below the minimum on each axis separately, and for a host too close to the top with an acceptable size. Those cases should pass both before and after the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Places a rectangle directly above a host rectangle, aligned left, center or right, then passes
  * it to LayoutTranslator.ConstrainToLimits. The two public Layout methods share one private
- * placement routine. The fixed overload only slides the result into the limits. The flexible
- * overload also lets the rectangle shrink toward minSize.
+ * placement routine, and each constrains the result itself. The fixed overload only slides it
+ * into the limits. The flexible overload also lets the rectangle shrink toward minSize.
  */
 using System;
 using SELLELIN.AppliancePluginLibrary.LayoutTranslators;
@@ -23,48 +23,38 @@
         /// minSize on either axis, or if constraining moved or resized the rectangle.
         /// </summary>
         public Rect Layout(Size limits, Rect hostArea, Size minSize, Size desiredSize, Size maxSize, out bool fits) {
-            fits = true;
-            var size = new Size();
-            size = desiredSize;
-            if (size.Width < minSize.Width || size.Height < minSize.Height) {
-                fits = false;
-            }
             bool constrainedFits;
-            var res = this.Layout(limits, hostArea, size, true, minSize, out constrainedFits);
-            if (!constrainedFits) {
-                fits = false;
-            }
+            var res = LayoutTranslator.ConstrainToLimits(this.Place(hostArea, desiredSize), limits, true, minSize, out constrainedFits);
+            bool belowMinSize = desiredSize.Width < minSize.Width || desiredSize.Height < minSize.Height;
+            fits = constrainedFits && !belowMinSize;
             return res;
         }
 
         public Rect Layout(Size limits, Rect hostArea, Size size, out bool fits) {
-            return this.Layout(limits, hostArea, size, false, Size.Empty, out fits);
+            return LayoutTranslator.ConstrainToLimits(this.Place(hostArea, size), limits, false, Size.Empty, out fits);
         }
 
-        private Rect Layout(Size limits, Rect hostArea, Size size, Boolean flexible, Size minSize, out bool fits) {
+        private Rect Place(Rect hostArea, Size size) {
             var res = new Rect(size);
             // The bottom edge sits Margin.Bottom above the host's top, so a host near the top of
             // the limits pushes Y negative and triggers clamping.
             res.Y = hostArea.Y - res.Height - Margin.Bottom;
 
             switch (Horizontal) {
-                case AlignHorizontal.Left: {
-                        res.X = hostArea.X + Margin.Left;
-                        break;
-                    }
-                case AlignHorizontal.Center: {
-                        // Centering ignores the margins. For example, host X=100 and Width=200
-                        // with a width of 80 give X=160.
-                        res.X = hostArea.X + (hostArea.Width - res.Width) / 2;
-                        break;
-                    }
-                case AlignHorizontal.Right: {
-                        res.X = hostArea.Right - res.Width - Margin.Right;
-                        break;
-                    }
-            };
+                case AlignHorizontal.Left:
+                    res.X = hostArea.X + Margin.Left;
+                    break;
+                case AlignHorizontal.Center:
+                    // Centering ignores the margins. For example, host X=100 and Width=200
+                    // with a width of 80 give X=160.
+                    res.X = hostArea.X + (hostArea.Width - res.Width) / 2;
+                    break;
+                case AlignHorizontal.Right:
+                    res.X = hostArea.Right - res.Width - Margin.Right;
+                    break;
+            }
 
-            return LayoutTranslator.ConstrainToLimits(res, limits, flexible, minSize, out fits);
+            return res;
         }
     }
 }
